When a drug is split into minimum units, the amount is wrong whenever the pack price does not divide evenly. A pack at 10 holding 3 units charges 9.99 for all three, and a very cheap unit can show a price of 0.00 and cost nothing. Ticking and unticking the split box can also change a pack price with more than two decimals. The amount should follow the drug's real price and always show two decimals. The price should show at least two and at most four decimals, the same on picking as after toggling. A price typed by hand must still count as typed.

The amount on this form is worked out from what the price box says, not from what the drug costs. The count handler takes txtSellPrice.Text, turns it back into a decimal and multiplies it by txtSellCount.Value. That is harmless as long as the text is an exact copy of the price, but the split handler writes the text with the format 0.00, so anything past the second decimal is lost before the multiplication happens. The rounding error is then multiplied by the count.

Take SellPrice 10 and PackCount 3. Ticking the split box divides to 3.333…, the box gets 3.33, and a count of 3 gives 9.99, although three minimum units are exactly one pack. With SellPrice 0.05 and PackCount 100 it is worse: the unit price is 0.0005, the box gets 0.00, and the amount stays 0.00 for any count, even for all 100 units.

The same cause shows up without any real split. Picking a row writes SellPrice with a plain ToString, while unticking the box writes it with 0.00. A pack price of 12.3456 therefore reads 12.3456 after the pick and 12.35 once the box has been ticked and unticked. For 100 packs the amount moves from 1234.56 to 1235.00, though the user has ended up with the same drug, unit and count as before.

The cure is to keep the unrounded price of the unit on show beside its text and multiply with that. CurrPrice holds the number, and a single method, ShowUnit, sets the unit, the number and the text together. Both the row pick and the two branches of the split handler go through it, so there is only one price format and no path can show one price while another is remembered.

A smaller fix would be to widen the format in the split handler to four decimals and leave the multiplication alone. That only shrinks the error: 3.3333 times 3 is 9.9999, which is still not a pack. Recomputing from CurrStock inside the amount calculation would be exact, but it would ignore the price box altogether. The box has its own TextChanged handler that leads to the amount, so a price typed there counts today, and I should not take that away.

That is why I also remember the text ShowUnit wrote, in CurrPriceText. While the box still holds that text, the amount uses CurrPrice; as soon as it holds anything else, the price is parsed from the box as it is now. Typing 3.50 over 3.3333 with a count of 3 gives 10.50. Typing 3.3333 back in returns to the exact price, which I think is the sensible reading, since that is how the form itself writes that price. Before any row is picked CurrPriceText is null, so the box is simply parsed.

Order matters inside ShowUnit. Assigning txtSellPrice.Text raises TextChanged, which runs the amount calculation straight away, so the number and the remembered text have to be in place first. Otherwise the new text would be compared with the old one and the rounded value would be parsed once more. The opposite case matters too: two different prices can round to the same text, and then TextChanged does not fire at all. ShowUnit therefore ends by updating the amount itself. In the ordinary case the amount is computed twice, which costs nothing worth avoiding.

For the price text I choose 0.00##. An even price still looks as it does now, so 12 split by 10 reads 1.20, but 10 split by 3 reads 3.3333 and the 0.0005 unit is visible instead of being shown as free. On picking, the plain ToString gives way to the same format, so a price carried as 12.0000 reads 12.00 and one with more than four decimals is shown to four. Below 0.00005 the text is still 0.00, but the amount no longer depends on it.

With an exact price the product needs its own rounding. Ten divided by three is a long run of threes in decimal, and three times that is a run of nines just under 10, which nobody wants to read in txtAmount. Formatting the product with 0.00 turns it into 10.00. This applies to every amount, so a pack price of 12.3456 times 2 reads 24.69 where the plain product reads 24.6912. It also means a zero amount reads 0.00. Two decimals fit a sum of money, and rounding once at the end is the point of the whole change.

In the row pick, the lines that clear the split box and set whether it is enabled can stay as they are. If the box was ticked for the previous drug, clearing it raises CheckedChanged after CurrStock already points at the new one, so the pack unit and price are shown a second time with the same values. I pass SellPrice and PackCount through Convert.ToDecimal so that the division is always done in decimal. A PackCount of zero would still make the division fail, as a decimal division by zero does now; that is a question about stock data and I leave it alone.

Nothing changes for whoever opens the form: the settlement form creates it with a parameterless constructor, and that stays. The handler names stay too, because the designer file presumably wires them. What I would still check is whether the code that saves the charge reads the price box or the amount box. If it reads the price, it now receives up to four decimals after a split, which is probably closer to what it needs than two.

A test should pin down the split first: 10 over 3 with a count of 3 gives 10.00, and 0.05 over 100 with a count of 100 gives 0.05. Next comes the round trip, where 12.3456 reads the same after ticking and unticking and 100 packs stay at 1234.56. A typed price must win over the remembered one, and picking another drug afterwards must drop the typed value. The last case is two drugs whose prices share the same four-decimal text, where a large count shows whether the amount really follows the second drug.

@@ -2,7 +2,8 @@
  * Lets the user add a charge for one drug of the 西药 stock type. On load it binds the pharmacy
  * combo box and wires the drug box to a search grid backed by SearchStock. Picking a grid row
  * stores the stock in CurrStock and fills the read-only fields. The split checkbox and any change
- * to price or count then rework unit, price and amount from that shared record.
+ * to price or count then rework unit, price and amount from that shared record. The amount uses
+ * the unrounded price of the unit on show, unless another price has been typed into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// Null until a grid row is picked, so the split handler does nothing before then.
         /// </summary>
         private VSto_Stock CurrStock { get; set; }
+
+        /// <summary>
+        /// Unrounded price of the unit on show (pack or minimum unit). The price box only holds a
+        /// rounded copy of it.
+        /// </summary>
+        private decimal CurrPrice { get; set; }
+
+        /// <summary>
+        /// Text that ShowUnit last put into the price box. While the box still holds it, CurrPrice
+        /// applies; any other text was typed in.
+        /// </summary>
+        private string CurrPriceText { get; set; }
 
         private List<VSto_Stock> SearchStock(string searchVal)
         {
@@ -59,14 +72,31 @@
             txtFactory.Text = CurrStock.FactoryName;
             txtDosageForm.Text = CurrStock.DosageFormName;
             txtFeeType.Text = CurrStock.FeeTypeName;
-            txtSellUnit.Text = CurrStock.PackUnit;
-            txtSellPrice.Text = CurrStock.SellPrice.ToString();
+            // A freshly picked drug is always shown by the pack.
+            ShowUnit(CurrStock.PackUnit, Convert.ToDecimal(CurrStock.SellPrice));
             // Splitting is only offered for stock that allows it. The checkbox itself is cleared
             // when another drug is picked.
             chBoxIsMinUnit.Checked = false;
             chBoxIsMinUnit.Enabled = CurrStock.SplitByOpt;
             // Moves focus to the count so it can be typed right after picking.
             txtSellCount.Focus();
+        }
+
+        /// <summary>
+        /// Shows a unit with its price and brings the amount into line with them.
+        /// </summary>
+        private void ShowUnit(string unit, decimal price)
+        {
+            // At least two decimals and at most four, so that a cheap minimum unit does not
+            // show as 0.00.
+            var priceText = string.Format("{0:0.00##}", price);
+            txtSellUnit.Text = unit;
+            // Both are set before the box is, because its TextChanged already reads them.
+            CurrPrice = price;
+            CurrPriceText = priceText;
+            txtSellPrice.Text = priceText;
+            // Two prices can share one text, and then TextChanged does not fire.
+            UpdateAmount();
         }
 
         private void FrmOrderFeeAddWest_Load(object sender, EventArgs e)
@@ -84,15 +114,14 @@
             if (CurrStock == null) return;
             if (chBoxIsMinUnit.Checked)
             {
-                txtSellUnit.Text = CurrStock.MinUnit;
                 // Gives the price of one minimum unit, e.g. SellPrice 12 and PackCount 10 show
-                // 1.20; setting the text also recomputes the amount.
-                txtSellPrice.Text = string.Format("{0:0.00}", CurrStock.SellPrice/CurrStock.PackCount);
+                // 1.20, SellPrice 10 and PackCount 3 show 3.3333.
+                var minPrice = Convert.ToDecimal(CurrStock.SellPrice) / Convert.ToDecimal(CurrStock.PackCount);
+                ShowUnit(CurrStock.MinUnit, minPrice);
             }
             else
             {
-                txtSellUnit.Text = CurrStock.PackUnit;
-                txtSellPrice.Text = string.Format("{0:0.00}", CurrStock.SellPrice);
+                ShowUnit(CurrStock.PackUnit, Convert.ToDecimal(CurrStock.SellPrice));
             }
         }
 
@@ -104,9 +133,18 @@
 
         private void txtSellCount_TextChanged(object sender, EventArgs e)
         {
-            // For example, price 1.20 times count 3 gives 3.60.
-            var amount = txtSellPrice.Text.ToDecimal() * txtSellCount.Value;
-            txtAmount.Text = amount.ToString();
+            UpdateAmount();
+        }
+
+        /// <summary>
+        /// Works out the amount from the exact price, or from the price box if it was typed over.
+        /// </summary>
+        private void UpdateAmount()
+        {
+            var price = txtSellPrice.Text == CurrPriceText ? CurrPrice : txtSellPrice.Text.ToDecimal();
+            // Rounded only here, after multiplying. For example, a pack of 3 at 10 shows 3.3333
+            // per unit, and count 3 gives 10.00.
+            txtAmount.Text = string.Format("{0:0.00}", price * txtSellCount.Value);
         }
     }
 }
